When the killing blow falls, an attack action can wait forever and never end the action. It waits for the camera view change to report its end, for the boss death motion to stop playing, and for the hearts animation to call back, and none of these waits has a time limit. If no main UI exists when the fade finishes, the action hides the boss and then stops: the camera stays on the side view, the other members stay hidden and the match stalls. A kill should always finish, restore the view and end the action, even when one of these signals never arrives.

The kill path in this action is a chain of waits, and each link depends on a signal from outside. On my team, Start asks the battle camera for a two-second change to the left view and then sits in WaitChangeCamera. UpdateWaitChangeCamera checks IsEndChangeView every frame and does nothing else. If the camera never reports the end, the cut-in never plays, the other members are never hidden and the state never moves on. There is no fallback.

The same holds further down. After the hit, UpdateDeadBossDefault calls StartDeadBossAnimation. That calls PlayDeath. WaitDeadBossAnimation then only moves to StartFade once IsPlaying for the Death motion turns false. A death motion that loops, or one that keeps reporting itself as playing, holds the action there forever.

The worst case is CompleteTween. When the boss is dead, it restores the shader, hides the boss and then does everything else inside a check that the main UI instance exists. If that instance is missing, the boss data for the team is not cleared, the members do not jump, WaitHeartsCount is not called and CompleteHeartsCountUp is never reached. The state stays in BossDeadDefault with the sub-state at WaitFade, and WaitFade does nothing by design. EndAction is never called. On the cut-in path the camera is also left on the left view, with everyone except this member hidden.

The last wait is WaitHeartsCount. Update has a case for it that only breaks, so the action depends entirely on PlayGetHeartsAnimation calling CompleteHeartsCountUp back.

What I want is for every one of these waits to have an upper bound, and for the missing-UI case to finish directly. The signals keep priority: a camera that reports its end early, or a hearts animation that calls back on time, behaves exactly as now. The bounds only matter when a signal is late or never comes. I prefer this to restructuring the sequence around coroutines or a different tween setup. The state machine already advances one step per Update, so a single accumulated wait timer, reset on entering each waiting state, fits without changing how the states connect.

For the timer I use one float field, waitTime, and a small helper, AdvanceWaitTime, that adds Time.deltaTime and reports whether a given limit has been reached. The waits are strictly sequential, so one field is enough. Start resets it when entering WaitChangeCamera, StartDeadBossAnimation resets it before the death wait, and WaitHeartsCount resets it when the hearts wait begins. The 2.0 passed to ChangeViewWithAnimation becomes a named length. The camera timeout is that length plus one second, so a view change that runs on time is never cut short. UpdateWaitChangeCamera proceeds when either the camera reports its end or the timeout is reached. Everything after that point is untouched: hiding the others, PlayCutInAttack, the 0.5 s cameraTime and the switch to WaitAttackCamera.

For the death motion, WaitDeadBossAnimation moves to StartFade when the motion stops or after five seconds. The check short-circuits, so the timer only advances while the motion still reports playing. A motion that ends normally behaves exactly as today.

I leave the fade alone on purpose. The tween's CompleteTween callback is the only way the fade ends. The subclass for my own attack overrides CompleteTween, shows an extra damage number and calls the base. A watchdog that called CompleteTween itself could run that override twice if the tween then also completed. The comment saying WaitFade does nothing therefore stays true.

CompleteTween is reordered so that the outcome no longer depends on the main UI. The hearts animation is still started first, only when the UI exists, so it keeps seeing the boss data before it is cleared, as now. After that, clearing the team's boss data and playing the member jump happen in either case, because the boss is dead whether or not the UI is there. If the UI exists the state goes to WaitHeartsCount as before. If it does not, CompleteHeartsCountUp is called directly. That restores the camera and member visibility on the cut-in path and calls EndAction. A caller will notice this change: without a main UI, the boss data is now cleared and the action ends, where today it stalls.

The hearts wait gets its own update method, UpdateWaitHeartsCount. It is protected, and Update's WaitHeartsCount case calls it. After six seconds without a callback it calls CompleteHeartsCountUp itself. That opens the possibility of two completions: the timeout fires, and then the animation calls back late. A synchronous callback from inside PlayGetHeartsAnimation can also be followed by the WaitHeartsCount state being set afterwards. So CompleteHeartsCountUp gets a flag, and only the first call restores the view and calls EndAction. Later calls return at once. Without this guard, EndAction would run twice, which base classes rarely tolerate.

The subclass for my own attack overrides Update and calls UpdateDeadBossDefault. It therefore picks up the bounded death wait automatically. Whether its Update also drives the hearts wait still has to be checked. It probably ignores that state today, so it can call the new protected method when that is wanted. Its CompleteTween calls base.CompleteTween() and then WaitHeartsCount(). When there is no UI, the base now ends the action first, and any later timeout is absorbed by the guard. Nothing it calls is renamed, and no signature changes.

Two examples. First, a kill on my team where IsEndChangeView never returns true. Today the action stays in WaitChangeCamera forever with the camera on the left view. With the new lines, waitTime passes 3.0 s (about 180 frames at 60 fps), the others are hidden and the cut-in plays. Half a second later the attack plays and the normal hit path continues. Second, a kill where EaMatchBattleMainUI.GetInstance() returns null when the fade completes. Today the boss disappears and nothing else happens. With the new lines, the boss data is cleared, the members jump, the default view and all members are restored if this was the cut-in path, and EndAction runs in the same call.

A test should pin down several things. A camera that ends its change at 2.0 s starts the cut-in on that frame rather than at the timeout. A never-ending change starts it at 3.0 s. A missing UI ends the action with the boss data cleared. A hearts callback arriving after the timeout does not call EndAction a second time. A surviving boss still ends through WaitToEnd(0.6f) and is unaffected by any of this.

@@ -16,8 +16,9 @@
 public class MatchActionAttack : MatchActionBase
 {
 	/// <summary>
-	/// In Update, only ActionFirst, BossDeadDefault, WaitChangeCamera and WaitAttackCamera do work.
-	/// WaitHeartsCount and the other states wait for callbacks or do nothing.
+	/// In Update, ActionFirst, BossDeadDefault, WaitChangeCamera, WaitAttackCamera and
+	/// WaitHeartsCount do work. WaitHeartsCount waits for the hearts callback but gives up after
+	/// a bounded time. The other states wait for callbacks or do nothing.
 	/// </summary>
 	protected enum AttackState
 	{
@@ -56,6 +57,32 @@
 	/// </summary>
 	private bool isPlayingTeamAction = false;
 
+	/// <summary>
+	/// Length of the view change that precedes the cut-in.
+	/// </summary>
+	private const float CHANGE_VIEW_TIME = 2.0f;
+	/// <summary>
+	/// Longest wait for the view change to report its end before the cut-in plays anyway.
+	/// </summary>
+	private const float CHANGE_VIEW_TIMEOUT = CHANGE_VIEW_TIME + 1.0f;
+	/// <summary>
+	/// Longest wait for the boss death motion to stop before the fade starts anyway.
+	/// </summary>
+	private const float DEAD_ANIMATION_TIMEOUT = 5.0f;
+	/// <summary>
+	/// Longest wait for the hearts animation callback before the action finishes by itself.
+	/// </summary>
+	private const float HEARTS_COUNT_TIMEOUT = 6.0f;
+	/// <summary>
+	/// Time spent in the current waiting state. Reset on entering each wait.
+	/// </summary>
+	private float waitTime = 0.0f;
+	/// <summary>
+	/// Set by the first CompleteHeartsCountUp call so that a late callback after a timeout does
+	/// not end the action twice.
+	/// </summary>
+	private bool isHeartsCountCompleted = false;
+
 	protected bool isBossDead = false;
 	protected bool isMyself = false;
 	protected AttackState state = AttackState.ActionFirst;
@@ -77,9 +104,10 @@
 		{
 			charObj.SetVisiblePlayerName(true, true);
 			var battleCamera = EaMatchBattleCamera.GetInstance();
-			// The view change lasts 2.0 s, and UpdateWaitChangeCamera polls for its end before
-			// starting the cut-in.
-			battleCamera.ChangeViewWithAnimation(EaMatchBattleCamera.ViewType.Left, null, 2.0f);
+			// The view change lasts CHANGE_VIEW_TIME, and UpdateWaitChangeCamera polls for its end
+			// (or for CHANGE_VIEW_TIMEOUT) before starting the cut-in.
+			battleCamera.ChangeViewWithAnimation(EaMatchBattleCamera.ViewType.Left, null, CHANGE_VIEW_TIME);
+			waitTime = 0.0f;
 			state = AttackState.WaitChangeCamera;
 			isPlayingTeamAction = true;
 		}
@@ -107,6 +135,7 @@
 			UpdateWaitAttackCamera();
 			break;
 		case AttackState.WaitHeartsCount:
+			UpdateWaitHeartsCount();
 			break;
 		default:
 			break;
@@ -136,10 +165,24 @@
 	}
 
 
+	/// <summary>
+	/// 待ち時間を進める
+	/// </summary>
+	/// <param name="limit"></param>
+	/// <returns><c>true</c>, if the wait has reached the limit, <c>false</c> otherwise.</returns>
+	private bool AdvanceWaitTime(float limit)
+	{
+		waitTime += Time.deltaTime;
+		return waitTime >= limit;
+	}
+
 	private void UpdateWaitChangeCamera()
 	{
 		var battleCamera = EaMatchBattleCamera.GetInstance();
-		if(battleCamera.IsEndChangeView())
+		// The cut-in starts when the view change reports its end, or once CHANGE_VIEW_TIMEOUT has
+		// passed without that report, so a view change that never finishes cannot hold the action.
+		bool isTimeout = AdvanceWaitTime(CHANGE_VIEW_TIMEOUT);
+		if(battleCamera.IsEndChangeView() || isTimeout)
 		{
 			// Hides everyone except this member before the cut-in attack plays.
 			teamData.BattleManager.SetVisibleOtherThanMember(false, new int[] { memberIndex });
@@ -206,6 +249,7 @@
 
 	protected void WaitHeartsCount()
 	{
+		waitTime = 0.0f;
 		this.state = AttackState.WaitHeartsCount;
 	}
 
@@ -325,6 +369,7 @@
 	private void StartDeadBossAnimation()
 	{
 		monsterObj.PlayDeath(0.0f, 1.5f);
+		waitTime = 0.0f;
 	}
 
 	/// <summary>
@@ -332,7 +377,9 @@
 	/// </summary>
 	private void WaitDeadBossAnimation()
 	{
-		if(!monsterObj.IsPlaying(Torteza.ea.MonsterObject.Motions.Death))
+		// Moves on when the death motion stops, or after DEAD_ANIMATION_TIMEOUT if it keeps
+		// reporting itself as playing.
+		if(!monsterObj.IsPlaying(Torteza.ea.MonsterObject.Motions.Death) || AdvanceWaitTime(DEAD_ANIMATION_TIMEOUT))
 		{
 			bossDeadState = BossDeadState.StartFade;
 		}
@@ -364,8 +411,9 @@
 
 	public override void CompleteTween()
 	{
-		// A killed boss is restored to its normal shader and hidden, its team's boss data is
-		// cleared, and the state waits for the hearts animation to call CompleteHeartsCountUp.
+		// A killed boss is restored to its normal shader and hidden, and its team's boss data is
+		// cleared. With a main UI the state waits for the hearts animation to call
+		// CompleteHeartsCountUp; without one the action finishes at once.
 		if(isBossDead)
 		{
 			monsterObj.ChangeShaderNormal();
@@ -376,11 +424,21 @@
 			{
 				int hearts = GetParamInt("bossHearts");
 				mainUI.PlayGetHeartsAnimation(teamNumber, hearts, this.CompleteHeartsCountUp);
-				EaMatchBattleData battleData = EaMatchBattleData.GetInstance();
-				battleData.ClearBossDataByTeamIndex(teamNumber);
-				teamData.BattleManager.PlayJumpMemberAll();
+			}
+
+			EaMatchBattleData battleData = EaMatchBattleData.GetInstance();
+			battleData.ClearBossDataByTeamIndex(teamNumber);
+			teamData.BattleManager.PlayJumpMemberAll();
+
+			if(mainUI != null)
+			{
 				WaitHeartsCount();
 			}
+			else
+			{
+				// No hearts animation can call back, so the view is restored and the action ends here.
+				CompleteHeartsCountUp();
+			}
 		}
 		else
 		{
@@ -388,8 +446,29 @@
 		}
 	}
 
+	/// <summary>
+	/// ハート加算待ち
+	/// </summary>
+	protected void UpdateWaitHeartsCount()
+	{
+		// Finishes the action itself if the hearts animation has not called back within
+		// HEARTS_COUNT_TIMEOUT.
+		if(AdvanceWaitTime(HEARTS_COUNT_TIMEOUT))
+		{
+			CompleteHeartsCountUp();
+		}
+	}
+
 	protected void CompleteHeartsCountUp()
 	{
+		// The hearts callback and the timeout in UpdateWaitHeartsCount can both arrive; only the
+		// first call restores the view and ends the action.
+		if(isHeartsCountCompleted)
+		{
+			return;
+		}
+		isHeartsCountCompleted = true;
+
 		// The camera and member visibility are restored only on the cut-in path. The player name
 		// is hidden again only when isMyself is set.
 		if(isPlayingTeamAction)
